The debug console only shows log messages on screen. Once the app is closed, or the 400-entry lists roll over, whatever happened during a device session is gone, and there is no way to hand a log to someone else. The raw message list the console already builds is never used, and the log-file path field is never set. I want a way to save everything collected so far to a text file on the device from inside the console. Each message should carry its time and type, its stack trace when there is one, and some basic device details.

Right now HandleLog does two things with every message. It appends the bare logString to mWriteTxt, capped by the same check-then-add rule as the other lists. Then it calls Log twice, once for the message and once for the stack trace, so the type lists hold the two as separate entries. The type lists drive the on-screen tabs. mWriteTxt is filled and never read. The outpath field, whose comment says it is the log file save path, is declared but never assigned. The file was plainly meant to write logs out, and that part never got done.

The per-type lists are the wrong source for a saved file. They split each message from its stack trace into two unrelated entries. They lose ordering across types, so a warning and the error after it land in different lists. And the Clear button empties them outright. mWriteTxt already sees every message in arrival order across all types, so it is the natural thing to persist. What it lacks is context: a bare "boom" string says nothing about when it happened, whether it was an error, or where it came from.

So I am changing what mWriteTxt stores. Each entry becomes one string: a bracketed time with milliseconds, the LogType in brackets, the message, and then the stack trace on the following lines when the engine passed a non-empty one. For example, Debug.Log("Hello") arriving at 12:00:01.250 with an empty stack trace currently stores "Hello". After the change it stores "[12:00:01.250][Log] Hello". An error "boom" whose stack trace is "A:B ()" followed by a newline currently stores just "boom". After the change it stores "[12:00:01.250][Error] boom", a newline, then "A:B ()". The trailing newline is trimmed so entries do not end in blank lines. The count cap is untouched, because the check before the add still compares the entry count against maxAmount. The list still grows to 401 entries and then holds there, just with richer entries.

Nothing outside the class reads mWriteTxt. It is private and static, and the only reflection-based access I know of is to clickAmount. Changing its entry format breaks no caller. The type lists and their two-entries-per-message behaviour stay exactly as they are, so the tabs look the same as before.

For the file itself, Start sets outpath to Path.Combine(Application.persistentDataPath, "outLog.txt"). I chose persistentDataPath over dataPath because the latter is read-only inside a packaged build on a device. persistentDataPath is the folder the app can write to and that can be pulled off afterwards. Start also logs the path right after the existing "Begin to collect log:" message. That message text is left alone, and the path becomes the third entry in the Normal tab, so whoever opens the console can find out where the file goes. The assignment happens before RegisterLogCallback, so the path is known before any message arrives.

I considered writing each message to disk as it arrives inside HandleLog. That would survive a crash, but it means file I/O on the main thread for every Debug.Log call. It also means an I/O failure reported through LogError would re-enter HandleLog and try to write again. Saving on demand avoids both problems and matches how the console is used: someone taps the corner button, looks, and wants a copy. The cost is that a crash before a save loses the session. That is no worse than today.

The save is a new private SaveLog method, triggered by a Save button next to Clear in the three list tabs, with the same size as Clear. The file opens with a few header lines: the save time with date, Application.platform and Application.unityVersion, SystemInfo.deviceModel and operatingSystem, the current Screen.width and Screen.height, and the number of entries. A blank line follows, then every mWriteTxt entry. The screen size matters here because this console already juggles Screen and currentResolution sizes on Android, and a log without the screen it came from is harder to read. File.WriteAllLines replaces the previous file each time. The file is a snapshot of the rolling 401 entries, not an ever-growing archive, which keeps its size bounded on a device.

The outcome is reported through the log itself. On success, LogNormal reports how many entries were written and to which path, and that line shows up in the Normal tab. On failure (a full disk, a permission problem), the exception is caught and its message goes out through LogError, which lands in the Error tab. I catch System.Exception rather than only IOException because UnauthorizedAccessException is not an IOException, and the button must never throw out of OnGUI. The report is logged after the write, so it lands in mWriteTxt and will appear in the next save, not the current one. Because the entries are copied into a fresh list before writing, nothing logged during or after the write can change what this save contains.

The Save button writes every type, not only the list in the current tab. That is deliberate: the point is an ordered record. Clear only empties the tab's own list and leaves mWriteTxt alone, so clearing the Error tab and then saving still writes the cleared errors. I note this in a comment by the button so it does not look like a bug.

The header comment of the file describes the tabs as having clear and font-size controls and says nothing about a file. I am updating it to mention the combined stamped list, the Save control and the file location. The doc comment on mWriteTxt says it holds every raw message, which will no longer be true, so it is rewritten to describe the stamped entry and the save. The comment in HandleLog about the check running before the add still holds. The one saying message and stack trace are filed as two entries in the same list is about the type lists and also still holds.

A test should pin down three things. First, feeding HandleLog a Log message with an empty stack trace produces a single mWriteTxt entry that starts with a bracketed time and contains "[Log] " followed by the message, with no trailing newline. Second, an Error with a stack trace produces one entry holding both, separated by a newline. Third, after SaveLog the file at outpath exists, its first line starts with "==== OutLog saved", its "Entries:" line matches the count of mWriteTxt at the time of saving, and the message text appears after the blank separator line. The existing OnClickSwitch tests are unaffected, since nothing about showlog or clickAmount changes.

@@ -1,13 +1,17 @@
 /*
  * On-screen debug console. Start registers HandleLog with the engine's log callback, and each
  * message and its stack trace are filed into a normal, warning or error list capped near 400
- * entries. OnGUI draws a corner toggle and, while showlog is set, a window with five tabs: three
- * list views with clear and font-size controls, a tab that wipes PlayerPrefs, and a tab of SDK
- * test buttons. Every size derives from height, which SetSizeRef sets to 5% of the width, so
- * SetSizeRef needs the GUIStyle objects to exist first.
+ * entries. Every message is also kept, stamped with its time and type, in one combined list
+ * that the Save button writes to a text file under Application.persistentDataPath, so a log
+ * can be pulled off a device after the session. OnGUI draws a corner toggle and, while showlog
+ * is set, a window with five tabs: three list views with clear, save and font-size controls, a
+ * tab that wipes PlayerPrefs, and a tab of SDK test buttons. Every size derives from height,
+ * which SetSizeRef sets to 5% of the width, so SetSizeRef needs the GUIStyle objects to exist
+ * first.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using PathologicalGames;
 
 // 输出日志处理类
@@ -17,7 +21,9 @@
 	static List<string> warning = new List<string>();
 	static List<string> error = new List<string>();
 	/// <summary>
-	/// Every raw message received by HandleLog is appended here, capped like the lists above.
+	/// Every message received by HandleLog is appended here as one entry stamped with the time
+	/// and log type, followed by its stack trace when there is one, capped like the lists above.
+	/// The Save button writes these entries, in arrival order, to outpath.
 	/// </summary>
 	static List<string> mWriteTxt = new List<string>();
 	//自定义服务器地址
@@ -86,9 +92,14 @@
 			SetSizeRef( Screen.width , Screen.height );
 		}
 
+		// The file the Save button writes; persistentDataPath is a folder the app can write to
+		// on a device, unlike dataPath.
+		outpath = Path.Combine( Application.persistentDataPath , "outLog.txt" );
+
 		// Registering before LogNormal is what lets the start message land in the normal list.
 		Application.RegisterLogCallback(HandleLog);
 		LogNormal ("Begin to collect log:" + windowRect );
+		LogNormal ("Log file:" + outpath );
 
 		SetSizeRef( Screen.width , Screen.height );
 	}
@@ -145,7 +156,14 @@
         {
             mWriteTxt.RemoveAt(0);
         }
-        mWriteTxt.Add(logString);
+        // One entry per message: time, type and message, then the stack trace on the following
+        // lines when the engine supplied one.
+        string entry = "[" + System.DateTime.Now.ToString("HH:mm:ss.fff") + "][" + type + "] " + logString;
+        if (!string.IsNullOrEmpty(stackTrace))
+        {
+            entry += "\n" + stackTrace.TrimEnd();
+        }
+        mWriteTxt.Add(entry);
         // Message and stack trace are filed as two separate entries in the same list.
         Log(type, logString); Log(type, stackTrace);
     }
@@ -242,6 +260,14 @@
 					// Clear empties the static list itself, so those entries are gone from the
 					// console.
 					list.Clear();
+				}
+
+				GUILayout.Space(height);
+				// Save writes every collected message of all types, not only this tab's list, and
+				// Clear above does not remove anything from what Save writes.
+				if(GUILayout.Button("Save", GUILayout.Width( height * 2 ) , GUILayout.Height( height )))
+				{
+					SaveLog();
 				}
 
 				GUILayout.Space(height);
@@ -392,6 +418,35 @@
 	private int selectType;
 
 	/// <summary>
+	/// Writes a short device header and every entry of mWriteTxt to outpath, replacing the
+	/// previous file, and reports the outcome through the log so it shows in the Normal or
+	/// Error tab.
+	/// </summary>
+	private void SaveLog()
+	{
+		// Copy first: the report logged below re-enters HandleLog and appends to mWriteTxt.
+		List<string> lines = new List<string>();
+		lines.Add( "==== OutLog saved " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ====" );
+		lines.Add( "Platform: " + Application.platform + "  Unity: " + Application.unityVersion );
+		lines.Add( "Device: " + SystemInfo.deviceModel + " / " + SystemInfo.operatingSystem );
+		lines.Add( "Screen: " + Screen.width + " x " + Screen.height );
+		lines.Add( "Entries: " + mWriteTxt.Count );
+		lines.Add( string.Empty );
+		int count = mWriteTxt.Count;
+		lines.AddRange( mWriteTxt );
+
+		try
+		{
+			File.WriteAllLines( outpath , lines.ToArray() );
+			LogNormal( "====>>SaveLog: " + count + " entries written to " + outpath );
+		}
+		catch( System.Exception e )
+		{
+			LogError( "====>>SaveLog failed: " + outpath + " - " + e.Message );
+		}
+	}
+
+	/// <summary>
 	/// Both helpers log through the engine, so once Start has registered HandleLog their messages
 	/// reach the lists.
 	/// </summary>
